If the bottom panel's label array in the inspector holds fewer than ten entries, the delayed language update throws an index error partway through. The rest of the bottom labels stay untranslated, and so does the entire info panel. Each panel should translate whatever slots it actually has, and a short array in one panel should not stop the other panel from being localized.

After the one-second delay, `LangUpdate` writes words with a fixed sequence of hard-coded index assignments: `bottomPanel[0]` through `bottomPanel[9]`, then `infoPanel[0]` through `infoPanel[19]`. The comments describe what happens when an inspector array is too short. The index error ends the whole method. A `bottomPanel` with fewer than ten Texts therefore also leaves every info panel label with its scene text, even when `infoPanel` is wired correctly. One panel is misconfigured, but both panels end up untranslated.

The keys are already a fixed table in slot order, so I want to state them that way. I'll keep one string array per panel and pass each array, together with its panel, to a small helper. The helper writes `GetWord(keys[i])` into `labels[i]` for every index covered by both arrays, using `Mathf.Min` of the two lengths as the bound. I considered wrapping each assignment in its own bounds check, or splitting the work into two separately invoked methods so that an exception in one could not stop the other. The per-line checks would double an already long run of near-identical lines. The split would still throw and would still lose the rest of the panel that failed. A key table plus one loop fixes both effects, and the table also shows the slot-to-key mapping more plainly than thirty assignment lines do.

Nothing changes for a correctly wired scene. The key lists keep the same order. Bottom slots use "TapToView", "Rims", "Wing", "Backlight", "Number", "Hood", "FrontBumper", "RearBumper", "Skirt", "Exhaus". The twenty info keys keep their repeats of "Install", "Exclusive" and "TextNotGold", with "DefaultBacklight" at index 17. So every label gets the same word as before. The garage scene creates this component by type, and nothing outside the class refers to the index layout, so no caller is affected. A panel longer than its key table still leaves the extra Texts alone. The comment about slots past index 19 stays true, and the comments that call ten and twenty entries "required" have to be rewritten. An unassigned (null) slot inside an array still throws, as it does today. I'm not adding null guards here.

Take a `bottomPanel` of length 8. Today slots 0–7 are set and then `bottomPanel[8]` throws, so all twenty info labels keep their scene text. With the new lines, slots 0–7 get "TapToView" through "RearBumper", the "Skirt" and "Exhaus" keys are skipped, and all twenty info labels are translated. Now take a correct `bottomPanel` of ten and an `infoPanel` of 22. Both today and afterwards, indices 0–19 are set and 20–21 are left untouched.

A test should build a component whose `bottomPanel` is short and whose `infoPanel` is complete. It should call the update and check that the info labels hold the localized words. A second test with both arrays at full length should compare every label against the key order above, to confirm that the mapping did not shift.

@@ -27,43 +27,32 @@
 	void LangUpdate(){
 		
 		//=================BOTTOM PANEL==================//
-		bottomPanel[0].text = LocalizationManager.instance.GetWord("TapToView");
-		// bottomPanel must hold at least ten Text references; a shorter array throws an index
-		// error here and the remaining labels are not set.
-		bottomPanel[1].text = LocalizationManager.instance.GetWord("Rims");
-		bottomPanel[2].text = LocalizationManager.instance.GetWord("Wing");
-		bottomPanel[3].text = LocalizationManager.instance.GetWord("Backlight");
-		bottomPanel[4].text = LocalizationManager.instance.GetWord("Number");
-		bottomPanel[5].text = LocalizationManager.instance.GetWord("Hood");
-		bottomPanel[6].text = LocalizationManager.instance.GetWord("FrontBumper");
-		bottomPanel[7].text = LocalizationManager.instance.GetWord("RearBumper");
-		bottomPanel[8].text = LocalizationManager.instance.GetWord("Skirt");
-		bottomPanel[9].text = LocalizationManager.instance.GetWord("Exhaus");
+		// One key per bottomPanel slot, in slot order. A shorter array leaves its missing labels
+		// untouched and no longer stops the info panel from being updated.
+		string[] bottomKeys = {
+			"TapToView", "Rims", "Wing", "Backlight", "Number",
+			"Hood", "FrontBumper", "RearBumper", "Skirt", "Exhaus"
+		};
+		Localize(bottomPanel, bottomKeys);
 	
 		//=================INFOR PANEL==================//
-		infoPanel[0].text = LocalizationManager.instance.GetWord("TextNotGold");
-		// The info panel needs twenty entries, and many slots share the same three or four keys,
-		// so several labels show identical text.
-		infoPanel[1].text = LocalizationManager.instance.GetWord("Install");
-		infoPanel[2].text = LocalizationManager.instance.GetWord("Install");
-		infoPanel[3].text = LocalizationManager.instance.GetWord("Install");
-		infoPanel[4].text = LocalizationManager.instance.GetWord("Exclusive");
-		infoPanel[5].text = LocalizationManager.instance.GetWord("TextNotGold");
-		infoPanel[6].text = LocalizationManager.instance.GetWord("Install");
-		infoPanel[7].text = LocalizationManager.instance.GetWord("Exclusive");
-		infoPanel[8].text = LocalizationManager.instance.GetWord("TextNotGold");
-		infoPanel[9].text = LocalizationManager.instance.GetWord("Install");
-		infoPanel[10].text = LocalizationManager.instance.GetWord("Install");
-		infoPanel[11].text = LocalizationManager.instance.GetWord("Install");
-		infoPanel[12].text = LocalizationManager.instance.GetWord("Install");
-		infoPanel[13].text = LocalizationManager.instance.GetWord("Install");
-		infoPanel[14].text = LocalizationManager.instance.GetWord("Exclusive");
-		infoPanel[15].text = LocalizationManager.instance.GetWord("Install");
-		infoPanel[16].text = LocalizationManager.instance.GetWord("TextNotGold");
-		infoPanel[17].text = LocalizationManager.instance.GetWord("DefaultBacklight");
-		infoPanel[18].text = LocalizationManager.instance.GetWord("TextNotGold");
-		// This is the last required slot; a Text added past index 19 is never localized.
-		infoPanel[19].text = LocalizationManager.instance.GetWord("Install");
+		// One key per infoPanel slot; many slots share the same three or four keys, so several
+		// labels show identical text. A Text added past index 19 is never localized.
+		string[] infoKeys = {
+			"TextNotGold", "Install", "Install", "Install", "Exclusive",
+			"TextNotGold", "Install", "Exclusive", "TextNotGold", "Install",
+			"Install", "Install", "Install", "Install", "Exclusive",
+			"Install", "TextNotGold", "DefaultBacklight", "TextNotGold", "Install"
+		};
+		Localize(infoPanel, infoKeys);
+	}
+	// Writes the word for each key into the label at the same index. Only slots present in both
+	// arrays are set, so a short inspector array does not abort the update.
+	void Localize(Text[] labels, string[] keys){
+		int count = Mathf.Min(labels.Length, keys.Length);
+		for(int i = 0; i < count; i++){
+			labels[i].text = LocalizationManager.instance.GetWord(keys[i]);
+		}
 		
 	}
 }
